The exam-paper data layer can only fetch one paper by its ID. It has no way to list papers, so every screen that has to browse or pick papers must write its own SQL against the table. The wanted outcome is to list enabled papers one page at a time, newest first. The list should be filterable by company, subject, grade level, area, exam year, the real-exam flag and a keyword in the paper's name, and a matching total count should be available for paging. Listed rows must be read exactly like the row returned by the ID lookup. Existing calls must keep their behaviour.

Today the class reads in one way only. GetById runs "SELECT * FROM WCR_NewExamPaper WHERE ID_bigint=@ID_bigint" and passes the first row to PopulateWCR_NewExamPaperContentFromDataReader, and there is a twin that runs through a caller's SqlCommand. The rest of the class covers insert, update and delete. A caller that needs "all enabled papers for this subject and grade", or "real exam papers from a given year in an area", has nothing to call. The table clearly exists to be searched along those axes, since it carries CompanyID_bigint, SubjectID_bigint, GradeLevel_int, AreaID_bigint, ExamYear_int, IsRealExam_bit and IsEnable_bit. Leaving each caller to write that query means the row mapping and the NULL sentinels get duplicated or drift.

The class already has a convention for "no value". The populate method turns a NULL bigint into long.MinValue and a NULL int into int.MinValue. I want the filter parameters to use the same convention: passing long.MinValue for CompanyID_bigint, SubjectID_bigint or AreaID_bigint, or int.MinValue for GradeLevel_int or ExamYear_int, leaves that filter out. A value read from a paper through GetById can then be passed straight back as a filter, and "unset" means the same thing in both directions. IsRealExam_bit is the exception. A bool has no spare value, so I make it a bool? and treat null as "either". The keyword is ignored when it is null, empty or only whitespace.

I considered one criteria object instead of a long parameter list. That would be a new type that callers must learn and that the rest of the data layer does not use. Every existing method here takes plain values plus an optional SqlCommand, so I keep the same shape. Each public operation comes in a plain form and a form that takes a SqlCommand, like GetById, Update, Insert and DeleteByID. The SqlCommand forms clear sqlCmd.Parameters first, as the GetById twin does, so leftovers from an earlier call on a shared command cannot collide with the new parameters.

The listing always restricts to IsEnable_bit=1. The task asks for enabled papers, and a disabled paper in a picker is never wanted. This is the only condition that is always present, so the WHERE text starts with it. Every optional filter appends " AND column=@column" and adds a parameter built with DbClass.AddSqlParameter and the column's SqlDbType: BigInt for the IDs, Int for grade level and exam year, Bit for the real-exam flag. All values go through parameters, so the text of the statement depends only on which filters are present.

For the keyword I use LIKE on Name_nvarchar with the trimmed keyword wrapped in percent signs. A keyword containing a percent sign, an underscore or an opening bracket would otherwise act as a wildcard. A search for "100%" would match any name containing "100", and "A_B" would match "AXB". So I wrap those three characters in brackets so they match literally, escaping the bracket first so the later replacements are not doubled. "100%" becomes the pattern "%100[%]%", and "Unit 1" stays "%Unit 1%".

The condition building lives in one helper that both the page query and the count query use. The count must agree with the pages, and two copies of the condition would eventually disagree. The helper takes the parameter list to fill and returns the WHERE text. Each caller adds its own extra parameters to that list and then turns it into the array that DbClass.ExecuteReader and DbClass.ExecuteScalar already accept.

For paging I use ROW_NUMBER over a subquery, ordered by CreateTime_datetime descending and then ID_bigint descending. The second key matters because several papers can share a creation time. Without it the order between pages is not stable, and a paper can appear twice or not at all while a user pages through. The outer query keeps rows whose RowNum lies between @StartRow and @EndRow inclusive and orders by RowNum. Pages are numbered from 1. Page 3 with a page size of 20 gives @StartRow 41 and @EndRow 60. Page 1 with size 10 gives 1 and 10. I compute both bounds in long to stay clear of overflow for large page numbers, and bind them as BigInt.

A page index or page size below 1 has no sensible meaning. It would produce an empty or inverted range that silently returns nothing, which is worse than an error. So both are checked up front, and an IxdarixException is thrown with the offending values, using the same constructor shape with a format string and a string array that GetById and DeleteByID use. The count query takes no paging arguments and so does not check them.

The column list is the subtle part. GetById uses SELECT *, and its comment already says the populate method reads every column by name. In the paged query the inner select adds RowNum. I prefer the outer select to return exactly the columns the populate method reads, not whatever the table happens to have. So I introduce one constant that lists the 24 columns populate reads, from ID_bigint to IsEnable_bit, and use it in the paged query. I also use it in both GetById overloads, so that the single fetch and the listing are defined by the same list and cannot drift. For GetById nothing observable changes. The populate method reads only those 24 columns, the WHERE clause is identical, and a missing row still gives null. The comment above the first GetById query talks about SELECT *, so it has to be rewritten to describe the shared column list.

Reading the list reuses the populate method unchanged, one call per row in a while (reader.Read()) loop inside the same using pattern GetById uses. The NULL handling, with MinValue sentinels, string.Empty and no DBNull branch for the two bit columns, therefore applies to every listed row exactly as it does to a fetched one. Because IsEnable_bit is always filtered to 1, a NULL in that column never reaches the list. IsRealExam_bit still has no NULL branch, so a row with a NULL there throws in the list just as it would in GetById. I leave that behaviour alone, because changing it is a separate decision.

The count returns an int through Convert.ToInt32 on the ExecuteScalar result. COUNT(*) is an int in SQL Server, so that is the natural width. An empty result gives 0, and the list methods return an empty list rather than null. That differs on purpose from GetById's null for a missing single row, because callers iterate the list.

Apart from the two GetById overloads, no existing method changes. Insert, Update, GetInsertPart, GetUpdatePart and DeleteByID stay as they are, and the class still keeps no state per instance: the new constant is a compile-time string. The header comment describes what the class does, so it gains a sentence about listing and counting.

A test should pin down several things. With every filter at its sentinel, a null flag and an empty keyword, the statement filters only on IsEnable_bit and the count equals the number of enabled rows. Each filter narrows the result on its own. Page boundaries are inclusive and stable across pages when creation times are equal. Pages beyond the end return an empty list. Page index 0 or page size 0 throws. A keyword containing "%" or "_" matches only names containing that literal character. GetById returns the same object it did before the column list changed.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes rows of the WCR_NewExamPaper table, converting between database rows and
  * WCR_NewExamPaper objects. A single row is fetched by ID and copied field by field into a new
- * object, with sentinel values in place of NULLs. Inserts and updates instead take the
+ * object, with sentinel values in place of NULLs. Enabled papers can also be listed a page at a
+ * time, newest first, and counted, filtered by company, subject, grade level, area, exam year,
+ * real-exam flag and a keyword in the name. A filter holding the same MinValue sentinel is left
+ * out. Fetched and listed rows read one shared column list. Inserts and updates instead take the
  * column/value pairs the entity reports through GetKeyValuePair. GetInsertPart or GetUpdatePart
  * turns these into parameterised SQL and a SqlParameter array, which a public method then passes
  * to DbClass. Each operation has a twin that also takes a SqlCommand and hands it to DbClass, so
@@ -30,6 +33,11 @@
         /// </summary>
         public WCR_NewExamPaperCommDataLayer()
         { }
+
+        /// <summary>
+        /// 查询读取的列,与PopulateWCR_NewExamPaperContentFromDataReader读取的列一致
+        /// </summary>
+        private const string SelectColumns = "ID_bigint,Name_nvarchar,CompanyID_bigint,LogoImg_nvarchar,SchoolID_bigint,MajorID_bigint,Major_nvarchar,SubjectID_bigint,Subject_nvarchar,GradeLevel_int,School_nvarchar,ItemCount_int,ItemConductInfo_nvarchar,AnswerTimeMin_int,TotalScore_int,Difficulty_money,IsRealExam_bit,AreaID_bigint,Area_nvarchar,ExamYear_int,OperatorUserID_bigint,OperatorName_nvarchar,CreateTime_datetime,IsEnable_bit";
         #region 辅助方法
 
         /// <summary>
@@ -38,6 +46,8 @@
         /// <param name="reader">数据读取器</param>
         private WCR_NewExamPaper PopulateWCR_NewExamPaperContentFromDataReader(DbDataReader reader)
         {
+            // Reads exactly the columns named in SelectColumns, for a fetched row and for each listed
+            // row alike.
             // Text columns fall back to string.Empty, and numeric and date columns to their type's
             // MinValue. A NULL SchoolID_bigint therefore reads as long.MinValue and a NULL
             // ExamYear_int as int.MinValue.
@@ -72,6 +82,95 @@
             return ticket;
         }
 
+        /// <summary>
+        /// 读取数据读取器中的所有行
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        private List<WCR_NewExamPaper> ReadWCR_NewExamPaperList(DbDataReader reader)
+        {
+            List<WCR_NewExamPaper> list = new List<WCR_NewExamPaper>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_NewExamPaperContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1. A page index or size below 1 would give an empty or
+            // inverted row range, so it is rejected.
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new IxdarixException("分页参数无效!{0},{1}", new string[] { pageIndex.ToString(), pageSize.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// 组装查询条件
+        /// </summary>
+        /// <param name="parameters">用于接收ADO.NET参数的列表</param>
+        private string BuildSearchWhere(long CompanyID_bigint, long SubjectID_bigint, int GradeLevel_int, long AreaID_bigint, int ExamYear_int, bool? IsRealExam_bit, string keyword, List<SqlParameter> parameters)
+        {
+            // Only enabled papers are listed. A filter holding the MinValue sentinel that the
+            // populate method uses for NULL is left out, as is a null IsRealExam_bit.
+            StringBuilder where = new StringBuilder(" WHERE IsEnable_bit=1");
+            if (CompanyID_bigint != long.MinValue)
+            {
+                where.Append(" AND CompanyID_bigint=@CompanyID_bigint");
+                parameters.Add(DbClass.AddSqlParameter("@CompanyID_bigint", CompanyID_bigint, SqlDbType.BigInt));
+            }
+            if (SubjectID_bigint != long.MinValue)
+            {
+                where.Append(" AND SubjectID_bigint=@SubjectID_bigint");
+                parameters.Add(DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt));
+            }
+            if (GradeLevel_int != int.MinValue)
+            {
+                where.Append(" AND GradeLevel_int=@GradeLevel_int");
+                parameters.Add(DbClass.AddSqlParameter("@GradeLevel_int", GradeLevel_int, SqlDbType.Int));
+            }
+            if (AreaID_bigint != long.MinValue)
+            {
+                where.Append(" AND AreaID_bigint=@AreaID_bigint");
+                parameters.Add(DbClass.AddSqlParameter("@AreaID_bigint", AreaID_bigint, SqlDbType.BigInt));
+            }
+            if (ExamYear_int != int.MinValue)
+            {
+                where.Append(" AND ExamYear_int=@ExamYear_int");
+                parameters.Add(DbClass.AddSqlParameter("@ExamYear_int", ExamYear_int, SqlDbType.Int));
+            }
+            if (IsRealExam_bit.HasValue)
+            {
+                where.Append(" AND IsRealExam_bit=@IsRealExam_bit");
+                parameters.Add(DbClass.AddSqlParameter("@IsRealExam_bit", IsRealExam_bit.Value, SqlDbType.Bit));
+            }
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+            {
+                // '[', '%' and '_' are wrapped in brackets so they match literally, for example
+                // '100%' becomes the pattern '%100[%]%'.
+                string pattern = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                where.Append(" AND Name_nvarchar LIKE @Keyword");
+                parameters.Add(DbClass.AddSqlParameter("@Keyword", "%" + pattern + "%", SqlDbType.NVarChar));
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 组装分页查询语句
+        /// </summary>
+        private string BuildPageSql(string where, int pageIndex, int pageSize, List<SqlParameter> parameters)
+        {
+            // Page 3 of size 20 covers rows 41 to 60 inclusive. ID_bigint breaks ties between equal
+            // creation times so that pages do not overlap.
+            parameters.Add(DbClass.AddSqlParameter("@StartRow", (long)(pageIndex - 1) * pageSize + 1, SqlDbType.BigInt));
+            parameters.Add(DbClass.AddSqlParameter("@EndRow", (long)pageIndex * pageSize, SqlDbType.BigInt));
+            return string.Format("SELECT {0} FROM (SELECT {0},ROW_NUMBER() OVER(ORDER BY CreateTime_datetime DESC,ID_bigint DESC) AS RowNum FROM WCR_NewExamPaper{1}) AS T WHERE T.RowNum BETWEEN @StartRow AND @EndRow ORDER BY T.RowNum", SelectColumns, where);
+        }
+
         #endregion
         #region <获取实体信息的方法>
         
@@ -88,9 +187,9 @@
             }
             SqlParameter[] dp ={DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)}; 
             StringBuilder sb = new StringBuilder();
-            // SELECT * exposes every column. The populate method reads each one by name, so every
-            // column it names must exist in the result.
-            sb.Append("SELECT * FROM WCR_NewExamPaper WHERE ID_bigint=@ID_bigint");
+            // SelectColumns names every column the populate method reads by name, so each of them
+            // must exist in the table.
+            sb.Append("SELECT " + SelectColumns + " FROM WCR_NewExamPaper WHERE ID_bigint=@ID_bigint");
             using (DbDataReader rdr = new DbClass().ExecuteReader(sb.ToString(), dp))
             {
                 // Only the first matching row is used.
@@ -114,7 +213,7 @@
             sqlCmd.Parameters.Clear();
             SqlParameter[] dp ={DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)}; 
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM WCR_NewExamPaper WHERE ID_bigint=@ID_bigint");
+            sb.Append("SELECT " + SelectColumns + " FROM WCR_NewExamPaper WHERE ID_bigint=@ID_bigint");
             // Runs the same query through the caller's command.
             using (DbDataReader rdr = new DbClass().ExecuteReader(sb.ToString(), dp,sqlCmd))
             {
@@ -125,6 +224,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按条件分页获取启用的试卷,按创建时间倒序
+        /// </summary>
+        /// <param name="CompanyID_bigint">公司编号,long.MinValue表示不限</param>
+        /// <param name="SubjectID_bigint">科目编号,long.MinValue表示不限</param>
+        /// <param name="GradeLevel_int">年级,int.MinValue表示不限</param>
+        /// <param name="AreaID_bigint">地区编号,long.MinValue表示不限</param>
+        /// <param name="ExamYear_int">考试年份,int.MinValue表示不限</param>
+        /// <param name="IsRealExam_bit">是否真题,null表示不限</param>
+        /// <param name="keyword">名称关键字,为空表示不限</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public List<WCR_NewExamPaper> Search(long CompanyID_bigint, long SubjectID_bigint, int GradeLevel_int, long AreaID_bigint, int ExamYear_int, bool? IsRealExam_bit, string keyword, int pageIndex, int pageSize)
+        {
+            CheckPaging(pageIndex, pageSize);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = BuildSearchWhere(CompanyID_bigint, SubjectID_bigint, GradeLevel_int, AreaID_bigint, ExamYear_int, IsRealExam_bit, keyword, parameters);
+            string sql = BuildPageSql(where, pageIndex, pageSize, parameters);
+            // A page past the end yields an empty list, never null.
+            using (DbDataReader rdr = new DbClass().ExecuteReader(sql, parameters.ToArray()))
+            {
+                return ReadWCR_NewExamPaperList(rdr);
+            }
+        }
+        public List<WCR_NewExamPaper> Search(long CompanyID_bigint, long SubjectID_bigint, int GradeLevel_int, long AreaID_bigint, int ExamYear_int, bool? IsRealExam_bit, string keyword, int pageIndex, int pageSize, SqlCommand sqlCmd)
+        {
+            CheckPaging(pageIndex, pageSize);
+            sqlCmd.Parameters.Clear();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = BuildSearchWhere(CompanyID_bigint, SubjectID_bigint, GradeLevel_int, AreaID_bigint, ExamYear_int, IsRealExam_bit, keyword, parameters);
+            string sql = BuildPageSql(where, pageIndex, pageSize, parameters);
+            using (DbDataReader rdr = new DbClass().ExecuteReader(sql, parameters.ToArray(), sqlCmd))
+            {
+                return ReadWCR_NewExamPaperList(rdr);
+            }
+        }
+        /// <summary>
+        /// 按条件统计启用的试卷数量,条件与Search相同
+        /// </summary>
+        public int SearchCount(long CompanyID_bigint, long SubjectID_bigint, int GradeLevel_int, long AreaID_bigint, int ExamYear_int, bool? IsRealExam_bit, string keyword)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // The same condition as Search, so the count matches the rows spread over the pages.
+            string sql = "SELECT COUNT(*) FROM WCR_NewExamPaper" + BuildSearchWhere(CompanyID_bigint, SubjectID_bigint, GradeLevel_int, AreaID_bigint, ExamYear_int, IsRealExam_bit, keyword, parameters);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, parameters.ToArray()));
+        }
+        public int SearchCount(long CompanyID_bigint, long SubjectID_bigint, int GradeLevel_int, long AreaID_bigint, int ExamYear_int, bool? IsRealExam_bit, string keyword, SqlCommand sqlCmd)
+        {
+            sqlCmd.Parameters.Clear();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = "SELECT COUNT(*) FROM WCR_NewExamPaper" + BuildSearchWhere(CompanyID_bigint, SubjectID_bigint, GradeLevel_int, AreaID_bigint, ExamYear_int, IsRealExam_bit, keyword, parameters);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, parameters.ToArray(), sqlCmd));
         }
 
         #endregion
